The server-side collision handler on the projectile does everything in one long method. It logs the flight distance, deforms the terrain, runs the splash-damage loop, applies the direct-hit rule that spares the owner, and compares layer names inline, the same way the play-area check does. It is hard to see which outcome follows from which hit. A change to one rule, such as splash range, means reading past all the others. Please break the impact handling into clearly separated steps and share the layer-name comparison. Gameplay, logging and network behaviour must stay exactly as they are.

Right now `OnCollisionEnter` does all of the impact work inline once the `isServer` guard passes. It looks up the owner's tank with `GetTankByPlayerId(ownerPlayerId)` and logs the distance and `tmp_hangTime` if that tank still exists. It then compares `collision.gameObject.layer` against `LayerMask.NameToLayer("Terrain")` and against `LayerMask.NameToLayer("Tanks")`. The terrain branch deforms the level, walks the whole tank list to kill anything inside splash range, and calls `Explode(true)`. The tank branch fetches the `Tank` component, kills it unless it belongs to the owner, and calls `Explode(false)`. An unknown layer only logs an error. Every path that finishes ends in `Destroy(gameObject)`.

Nothing in that is wrong, but three separate concerns are mixed in one body: a debug measurement, the terrain rule and the direct-hit rule. The two hit rules differ in a way that matters and is easy to miss. A terrain hit kills every tank in range, the owner's own tank included, because the splash loop never compares against `ownerPlayerId`. A direct hit spares the owner's tank. With both rules in one method, separated by the distance log and a nested loop, it is easy to "fix" one of them while reading the other.

The layer test is also written out three times: twice here and once in `OnTriggerExit` with `"PlayAreaTrigger"`. Each time it is the same `gameObject.layer == LayerMask.NameToLayer(name)` expression. A small private predicate that takes the object and the layer name removes that repetition. I am not caching the layer indices. That would change when `NameToLayer` runs, and it is a separate decision from this restructuring. The predicate calls `NameToLayer` exactly as often as the inline expressions do now.

The plan is to give each step its own private method and reduce `OnCollisionEnter` to a dispatcher. `LogImpactDistance` holds the owner-tank lookup and the debug log. It returns early when the tank is null, which replaces the `if (tank != null)` block and keeps the comment about the owner having left. `ApplySplashDamage` holds the loop over `GetTankList()` with its range comment unchanged. `HitTerrain` deforms the terrain, applies splash damage, then calls `Explode(true)`. `HitTank` takes the hit `Tank`, applies the owner check, then calls `Explode(false)`.

I considered moving `Destroy(gameObject)` into each hit method, or folding it into `Explode`. I am keeping it where it is. The unknown-layer branch destroys the projectile without an explosion, so a destroy inside `Explode` would miss that path. One destroy after the dispatch keeps the existing comment, "Reached on every branch, including collisions with unknown layers", true. It also keeps destruction separate from spawning the explosion.

I also considered making the dispatch table-driven, for example a map from layer name to handler. With two real branches and an error fallback, an if/else chain that calls named methods is simpler and reads just as well. A map would also hide the order of the checks, which is terrain first, then tanks.

The order of side effects has to stay the same, because the clients see it. In the terrain case it is deform, then kill tanks in range, then spawn the explosion and send the RPC, then destroy. `HitTerrain` calls `DeformTerrain`, `ApplySplashDamage` and `Explode(true)` in that order, and `Destroy` still follows in `OnCollisionEnter`. In the tank case the kill comes before `Explode(false)`, and `HitTank` keeps that. The distance log still runs before the layer checks, for every collision the server handles, including unknown layers.

One worked example for the splash rule: a terrain hit with `explosionRadius` 5 and a tank whose `splashDamageRadius` is 3, standing 7 units from the impact. The test is `7 < 3 + 5`, which holds, so `CmdKill(ownerPlayerId)` is sent for that tank today and still is once the loop lives in `ApplySplashDamage`. If the projectile is configured with `explosionRadius` 4, as the example program sets it, the same tank at 7 units gives `7 < 7`. That fails, so it survives under both the present and the new structure. The strict less-than stays as written.

A second example for the direct-hit rule: a projectile whose `ownerPlayerId` is 2 hits a tank whose `GetPlayerId()` returns 2. Today the `!=` check fails, no kill is sent, and `Explode(false)` still runs. After the change, `HitTank` performs the same comparison with the same outcome. If that same projectile lands on terrain next to its owner's tank, within range, the owner's tank is killed both before and after. I am deliberately not making splash damage spare the owner. That would be a gameplay change, not a refactor.

One edge case is a collider on the `Tanks` layer that has no `Tank` component. Today `GetComponent<Tank>()` returns null and `hitTank.GetPlayerId()` throws before `Explode` or `Destroy` are reached. In the new code the null goes into `HitTank`, and the same dereference throws at the same point, before any explosion is spawned and before the destroy. The behaviour is identical, and adding a null guard here is not part of this task.

Another edge case is a projectile that has never had `Init` called. Its `ownerPlayerId` stays at -1, so `LogImpactDistance` probably finds no tank and logs nothing, as the current `tank != null` check does. Kills are then attributed to -1, exactly as now. The colour path, `Awake`, `Start`, `Init` and `UpdateColor`, is untouched. So the tank code that calls `Init` with the group colour, and the test that compares the light colour against the team colour, keep working without change.

All new members are private, and the public surface is unchanged. That covers `projectileMaterial`, `explosionPrefab`, `projectileLight`, `explosionRadius` and `Init`, so the example program's field assignments and the tank's `Init` call still compile. `OnTriggerExit` keeps its `isServer` guard and now only swaps its inline layer comparison for the shared predicate. Leaving the `PlayAreaTrigger` volume still destroys the projectile on the server, and nothing else.

Tests should pin down the behaviours that are easiest to break when these methods are edited separately. A terrain hit must kill the owner's own tank when it is within range. A direct hit on the owner's tank must kill nothing but still produce an explosion. The range boundary must be strict, with a tank at exactly `splashDamageRadius + explosionRadius` surviving. A collision on an unknown layer must destroy the projectile without spawning an explosion. Exiting the play-area trigger on the server must destroy the projectile. Ideally, the terrain case would also confirm that the explosion is spawned with the terrain flag set and the tank case with it cleared.

The result is a dispatcher about a dozen lines long. It reads as "log, then terrain or tank or error, then destroy". Each rule lives in a method whose name says what it handles, and the layer comparison is written once. Future changes to the splash rule or the direct-hit rule can be made and reviewed in isolation. The network calls, kill attribution and destruction timing stay exactly as they are.

@@ -62,6 +62,11 @@
         projectileMaterialInstance.color = color;
     }
 
+    private bool IsOnLayer(GameObject obj, string layerName)
+    {
+        return obj.layer == LayerMask.NameToLayer(layerName);
+    }
+
     private void Explode(bool hitTerrain)
     {
         GameObject explosionObject = Instantiate(explosionPrefab, transform.position, Quaternion.identity);
@@ -73,10 +78,54 @@
         explosion.RpcExplode(color, explosionRadius, hitTerrain);
     }
 
+    private void ApplySplashDamage()
+    {
+        // Splash damage does not spare the owner's own tank.
+        List<Tank> tanks = GameManager.instance.GetTankList();
+        for (int i = 0; i < tanks.Count; ++i)
+        {
+            float affectedDist = Vector3.Distance(tanks[i].transform.position, transform.position);
+            // Range is the tank's own splash radius plus the explosion radius; with 3 and 5, a
+            // tank 7 units away is killed.
+            if (affectedDist < (tanks[i].splashDamageRadius + explosionRadius))
+            {
+                tanks[i].CmdKill(ownerPlayerId);
+            }
+        }
+    }
+
+    private void HitTerrain()
+    {
+        Level.instance.DeformTerrain(transform.position, explosionRadius);
+        ApplySplashDamage();
+        Explode(true);
+    }
+
+    private void HitTank(Tank hitTank)
+    {
+        // A direct hit on the owner's own tank kills nothing but still explodes.
+        if (hitTank.GetPlayerId() != ownerPlayerId)
+            hitTank.CmdKill(ownerPlayerId);
+
+        Explode(false);
+    }
+
     void Update()
     {
         // Lifetime, reported only in the debug log on collision.
         tmp_hangTime += Time.deltaTime;
+    }
+
+    private void LogImpactDistance()
+    {
+        // The log distance is from the owner's tank, which is gone once its player has left.
+        Tank tank = GameManager.instance.GetTankByPlayerId(ownerPlayerId);
+        if (tank == null)
+            return;
+
+        float dist = Vector3.Distance(tank.transform.position, transform.position);
+
+        Debug.Log("Projectile dist " + dist + " time " + tmp_hangTime);
     }
 
     void OnCollisionEnter(Collision collision)
@@ -85,43 +134,15 @@
         if (!isServer)
             return;
 
-        // The log distance is from the owner's tank, which is gone once its player has left.
-        Tank tank = GameManager.instance.GetTankByPlayerId(ownerPlayerId);
+        LogImpactDistance();
 
-        if (tank != null)
+        if (IsOnLayer(collision.gameObject, "Terrain"))
         {
-            float dist = Vector3.Distance(tank.transform.position, transform.position);
-
-            Debug.Log("Projectile dist " + dist + " time " + tmp_hangTime);
+            HitTerrain();
         }
-
-        if (collision.gameObject.layer == LayerMask.NameToLayer("Terrain"))
+        else if (IsOnLayer(collision.gameObject, "Tanks"))
         {
-            Level.instance.DeformTerrain(transform.position, explosionRadius);
-
-            // apply splash damage
-            List<Tank> tanks = GameManager.instance.GetTankList();
-            for (int i = 0; i < tanks.Count; ++i)
-            {
-                float affectedDist = Vector3.Distance(tanks[i].transform.position, transform.position);
-                // Range is the tank's own splash radius plus the explosion radius; with 3 and 5, a
-                // tank 7 units away is killed.
-                if (affectedDist < (tanks[i].splashDamageRadius + explosionRadius))
-                {
-                    tanks[i].CmdKill(ownerPlayerId);
-                }
-            }
-
-            Explode(true);
-        }
-        else if (collision.gameObject.layer == LayerMask.NameToLayer("Tanks"))
-        {
-            Tank hitTank = collision.gameObject.GetComponent<Tank>();
-            // A direct hit on the owner's own tank kills nothing but still explodes.
-            if (hitTank.GetPlayerId() != ownerPlayerId)
-                hitTank.CmdKill(ownerPlayerId);
-
-            Explode(false);
+            HitTank(collision.gameObject.GetComponent<Tank>());
         }
         else
         {
@@ -138,7 +159,7 @@
             return;
 
         // if we left the play area, destroy the projectile
-        if (collider.gameObject.layer == LayerMask.NameToLayer("PlayAreaTrigger"))
+        if (IsOnLayer(collider.gameObject, "PlayAreaTrigger"))
         {
             Destroy(gameObject);
         }
